When the calendar opens, or when the time-scale layout changes, the view jumps to a later hour but the scrollbar thumb stays at the top. The arrows then have no room to go up, so the early hours are out of reach until the user has scrolled down first. The jump is also a fixed number of rows, so the coarser layouts start much later in the day than the 10-minute one. The thumb should match the hours on view, and every layout should open at about the same time of day, as far as its scrollbar range allows. The 5- and 10-minute layouts must keep their current starting point.

SetScroll sends ScrollCalendar(-1) to the calendar 35 times, or 70 times when the first layout is selected, and never touches vsbCalendar. SetTimeScale, by its own description, always returns the thumb to 0. So after either the first activation or a layout change the view sits many rows down while the scrollbar claims to be at the very top. A scrollbar at its minimum has nothing to subtract on an upward click, so old and new values are equal and no upward movement can be derived from them. The user has to scroll down before being able to scroll up, and even then gets back only as far as the starting row.

The second half of the problem is the unit. Thirty-five is a count of rows, and a row is as long as the time scale says. The integer value of CalendarTimeScale is probably the number of minutes, given the way the layouts are named, and it is what the scrollbar steps by. In those units the 10-minute layout starts at 35 times 10, which is 350, and the 5-minute one at 70 times 5, also 350. The special doubling exists precisely to make those two agree. The 15-minute layout gets 525 and the 30-minute one 1050, which is half past five in the afternoon, and 60 minutes asks for more rows than a day has.

I therefore want the starting offset expressed once, in scrollbar units, as 350, and the number of steps derived from the scale. That removes the special case for index 0 and leaves the two finest layouts where they are. It also has to be capped by vsbCalendar.Maximum, because assigning a Value above it throws, and because a view placed beyond the scrollbar's range cannot be represented by the thumb at all. With a Maximum of 0, as in the 60-minute layout, the cap means no steps and the view stays at the top.

The simplest alternative is to keep the loop and assign the thumb once at the end. I prefer advancing both together, because ScrollCalendar silently does nothing when DaysMode is neither SingleDay nor FiveWorkDays. In that case a final assignment would move the thumb past a view that never moved, which is the same mismatch the other way round. Letting ScrollCalendar report whether it passed the step on solves this: SetScroll stops at the first refusal and the thumb stays put. The method is private, and any call that ignores the result keeps working.

Changing the layout needs care too. SetTimeScale puts the thumb back at 0 but does nothing to undo the rows already scrolled. Whether the calendar control resets its own offset when TimeScale changes still has to be checked; if it does not, every change of layout adds another jump to the previous one. Walking the view back by the thumb's current value before anything else makes the answer irrelevant, since the offset is then already at the top. It must happen before the layout branches, because lowering Maximum can pull Value down with it and lose the distance. Counting down from Value by the old step also covers a thumb that rests on a value that is not a whole multiple: a remainder still earns one step.

Take the 10-minute layout on first activation. Today the view moves 35 rows and the thumb reads 0, so an upward click computes no change. With the new loop the view moves the same 35 rows and the thumb reads 350, so an upward click goes to 340 and there are 35 of them before the top. Switching from there to 30 minutes today applies 35 more rows of half an hour. With the new code the view first goes back 35 rows, then moves 11 rows, and the thumb reads 330, about half past five in the morning. The 15-minute layout moves 23 rows and reads 345.

For derived forms nothing changes in how they are used. AgendaCalendarioFrm calls the base OnLoad and then clears and adds its items, and of that only the base OnLoad goes through one of these private methods, SetTimeScale. What its users notice is the thumb position and the earlier start in the 15-, 30- and 60-minute layouts. One thing I leave alone is whether picking another week resets the control's offset; that is probably not the case, but it is worth checking by hand.

A test should pin the thumb after first activation at 350 for ten minutes, and at 350, 345, 330 and 0 after switching to 5, 15, 30 and 60 minutes. It should also switch back and forth between two layouts and confirm that the first visible hour does not drift, and that in a DaysMode which does not scroll the thumb remains at 0.

@@ -25,6 +25,12 @@
 
         private const string MSG_DICA = "Escolha uma data no calendário para ver os horários agendados na semana";
 
+        /// <summary>
+        /// Starting offset in scrollbar units, the same for every layout: 35 steps with the
+        /// 10-minute scale, 70 with the 5-minute one.
+        /// </summary>
+        private const int START_OFFSET = 350;
+
         #endregion Constants
 
         #region Private fields
@@ -172,21 +178,25 @@
 
         /// <summary>
         /// Positive Delta moves the view toward earlier times, negative toward later ones. A zero
-        /// Delta, or a DaysMode other than SingleDay or FiveWorkDays, does nothing.
-        /// </summary>
-        private void ScrollCalendar(int Delta)
+        /// Delta, or a DaysMode other than SingleDay or FiveWorkDays, does nothing and returns
+        /// false; true means the step was passed on to the calendar.
+        /// </summary>
+        private bool ScrollCalendar(int Delta)
         {
             if (!Delta.Equals(0))
             {
                 if (uscCalendar.DaysMode.Equals(CalendarDaysMode.SingleDay))
                 {
                     uscCalendar.ScrollTimeUnits(Delta);
+                    return true;
                 }
                 else if (uscCalendar.DaysMode.Equals(CalendarDaysMode.FiveWorkDays))
                 {
                     uscCalendar.ScrollCalendar(Delta);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,11 +217,19 @@
         /// <summary>
         /// Combo indexes 0 to 4 map to 5, 10, 15, 30 and 60-minute scales, each with its own
         /// scrollbar Maximum. Any other index, such as -1, keeps the current scale and Maximum. The
-        /// thumb always returns to 0.
+        /// thumb always returns to 0, and the view is scrolled back to the top with it.
         /// </summary>
         private void SetTimeScale()
         {
             CalendarTimeScale calendarTimeScale = uscCalendar.TimeScale;
+            int oldStep = Convert.ToInt32(calendarTimeScale);
+
+            // Done before Maximum changes below, because a lower Maximum also lowers Value and the
+            // distance to undo would be lost.
+            for (int x = vsbCalendar.Value; x > 0; x -= oldStep)
+            {
+                ScrollCalendar(1);
+            }
 
             if (cmbLayout.SelectedIndex.Equals(0)) //5 minutos
             {
@@ -249,23 +267,19 @@
         }
 
         /// <summary>
-        /// Applies a fixed starting offset of 35 single-unit steps toward later times, or 70 with
-        /// the 5-minute layout. It only has an effect in SingleDay or FiveWorkDays mode.
+        /// Moves the view and the thumb together toward later times, up to START_OFFSET or the
+        /// scrollbar's Maximum, whichever is lower. The 60-minute layout, whose Maximum is 0, stays
+        /// at the top. It only has an effect in SingleDay or FiveWorkDays mode.
         /// </summary>
         private void SetScroll()
         {
-            int x = 0;
-            int y = 35;
-
-            if (cmbLayout.SelectedIndex.Equals(0))
-            {
-                y *= 2;
-            }
-
-            while (x < y)
-            {
-                ScrollCalendar(-1);
-                x++;
+            int step = Convert.ToInt32(uscCalendar.TimeScale);
+            int start = Math.Min(START_OFFSET, vsbCalendar.Maximum);
+
+            // The thumb only advances when the calendar took the step.
+            while ((vsbCalendar.Value + step) <= start && ScrollCalendar(-1))
+            {
+                vsbCalendar.Value += step;
             }
         }
         #endregion Methods
